The table entry carries a table name and an optional alias "used for code generation", but nothing decides which of the two a generator should actually use. Nothing checks that the result can appear in generated source either. A blank alias, an alias with spaces or punctuation, or a table name such as "2019-Sales" or "dbo.[Order Detail]" goes straight through and produces code that does not compile. The entry should expose the name the generator will really use, read-only in the editor and not stored. It should also be able to report what prevents it from taking part in generation.

The entity today is a plain holder for six values. Name holds the table's real name. Nickname is described as the alias that takes part in code generation. IsIncluded says whether the table is generated at all. Nothing in the class relates these three. Any code that turns an entry into source text has to repeat the same decisions each time: use the alias or the name, what to do when the alias is empty, and what to do with characters that cannot appear in an identifier. The class is the one place that knows what each field means, so the rule belongs here.

The gap is real for ordinary data. A table name read from a database can contain spaces, dots, brackets or hyphens, and it can start with a digit. The test data already uses a Chinese alias, "订单", next to the name "Orders". So the rule must not be limited to ASCII. Char.IsLetterOrDigit accepts CJK characters, which makes it the right primitive, and "订单" has to come through unchanged.

I want a read-only CodeName property that is derived on every read and never stored. It takes the sanitised Nickname when that yields anything, and otherwise the sanitised Name. I considered checking for a blank Nickname first and then sanitising whichever field wins. That breaks on an alias such as "---", which is not blank but sanitises to nothing, so the table would end up with no code name even when its Name is fine. Sanitising the alias first and falling back when the result is empty covers both the blank alias and the all-punctuation alias with one rule.

Sanitising works like this. Letters, digits and underscores are kept. Any run of other characters becomes a single underscore, but only between two kept characters, so leading and trailing junk disappears. If the result starts with a digit, it gets an underscore in front. I prefer this to stripping the junk silently, because "order items" should not collapse into "orderitems". I also prefer it to changing the case of words, because the generator may already apply its own casing, and a second guess here would fight it. The sanitiser returns an empty string for null input. That lets CodeName always return a string, and callers never need a null check.

Four examples. Name "Orders" with Nickname "订单" gives CodeName "订单". Nickname "---" with Name "dbo.[Order Detail]" gives "dbo_Order_Detail": the alias sanitises to nothing, so the name is used, and each bracket, dot or space run becomes one underscore between kept characters. Name "2019-Sales" with no alias gives "_2019_Sales". Name "   " with no alias gives an empty string. Today none of these entries yields anything but its raw fields.

The property is public, and it should appear in the editor under 配置信息 as read-only. That way a user sees what the generator will produce while editing Name or Nickname. It has only a getter, and I mark it ReadOnly(true) to match the other read-only fields. It must not reach the database. DataTableDAL fills the entity and its parameters explicitly, property by property and by column index, so a new getter-only property is not mapped there. The generic DALBase it derives from probably does not reflect over properties either, but that still has to be checked before relying on it.

Beside the derived name, I add a static IsValidIdentifier check. The first character must be a letter or underscore, and every other character must be a letter, digit or underscore. I also add a Validate method that returns a list of problems, with an empty list meaning none. It reports three things. The first is a blank Name. The second is a non-blank Nickname that is not a valid identifier as stored. The third is an included table whose CodeName is empty. A list of messages is better than a bool, because an editor can show every problem at once. The messages are in Chinese like the rest of the descriptions in this class.

Validate flags the stored alias even though CodeName would quietly repair it. The reason is that the alias is also read back through SQL by other paths, as the existing comment on _Nickname says. Code that reads it raw will not go through CodeName, so the stored value itself should be fixed. For the alias "a - b", CodeName is "a_b", and Validate still says the alias is not a valid identifier.

The empty-code-name check only applies when IsIncluded is set. A table that is not generated does not need a usable name, and forcing one would make excluded tables fail for no reason. A blank Name on a table that is also included, with an alias that also yields no identifier, yields two messages. They describe different faults, so I keep both.

I deliberately leave C# keywords alone. A table called "class" gives CodeName "class", and IsValidIdentifier accepts it. Handling keywords depends on the target language of the generated code, which this entity does not know. I also leave ToString as it is, so its text stays exactly what it prints today, and I do not touch the setters, so every value written through the DAL or the tests is stored unchanged.

The header comment says DataTableDAL maps "its six properties", which stops being true once a seventh exists. I reword it to say the DAL maps six of them and that CodeName is derived and not stored. I add short notes on the Name, Nickname and IsIncluded fields saying how each one feeds CodeName or Validate. The new code needs StringBuilder and List, so System.Text and System.Collections.Generic join the using lines.

Tests should pin down several cases. "订单" must pass through as is. "dbo.[Order Detail]" must become "dbo_Order_Detail". A leading digit must get the underscore prefix. An alias of only punctuation must fall back to Name. Both fields blank must give an empty string, not null. Validate must return an empty list for the entity the database test inserts, which has Name "Orders" and Nickname "订单". It must return one message for an alias with a space, and it must raise the empty-code-name message only once IsIncluded is true.

@@ -1,8 +1,11 @@
 /*
- * Describes one table entry. DataTableDAL maps its six properties to the columns of the SQLite
+ * Describes one table entry. DataTableDAL maps six of its properties to the columns of the SQLite
  * table DataTableEntity, and the component-model attributes control how an editor shows them.
+ * CodeName is derived from Nickname and Name for code generation and is never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DevelopHelper.Base;
 
 namespace DevelopHelper.Model
@@ -62,6 +65,9 @@
 			 set { _DBID = value;}
 		}
 		
+		/// <summary>
+		/// CodeName falls back to this value when Nickname yields no identifier; Validate requires it.
+		/// </summary>
 		private string _Name;
 		/// <summary>
 		/// 表名称
@@ -75,7 +81,8 @@
 		}
 		
 		/// <summary>
-		/// SelectTable reads this value back under the column name alias.
+		/// SelectTable reads this value back under the column name alias. CodeName prefers it over
+		/// Name, and Validate reports it when it is not blank and not a valid identifier.
 		/// </summary>
 		private string _Nickname;
 		/// <summary>
@@ -90,6 +97,9 @@
 		}
 		
 		
+		/// <summary>
+		/// Validate only requires a non-empty CodeName for tables that take part in generation.
+		/// </summary>
 		private bool _IsIncluded;
 		/// <summary>
 		/// 是否参加生成
@@ -100,6 +110,22 @@
 		{ 
 			 get { return _IsIncluded;}
 			 set { _IsIncluded = value;}
+		}
+		
+		/// <summary>
+		/// 代码生成时实际使用的名称。取表别名转换后的标识符,为空时取表名称转换后的标识符,
+		/// 都为空时返回空字符串。不保存到数据库。
+		/// </summary>
+        [System.ComponentModel.Category("配置信息")]
+        [System.ComponentModel.Description("代码生成时实际使用的名称,由表别名或表名称推导")]
+        [System.ComponentModel.ReadOnly(true)]
+        public string CodeName
+		{
+			 get
+			 {
+				 string codeName = ToIdentifier(_Nickname);
+				 return codeName.Length > 0 ? codeName : ToIdentifier(_Name);
+			 }
 		}
 		
 		#endregion
@@ -122,5 +148,62 @@
         public DataTableEntity()
         { }
         #endregion
+
+        #region 代码生成
+        /// <summary>
+        /// 判断文本是否为合法的标识符:首字符为字母或下划线,其余为字母、数字或下划线
+        /// </summary>
+        public static bool IsValidIdentifier(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return false;
+            if (!Char.IsLetter(text[0]) && text[0] != '_') return false;
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(text[i]) && text[i] != '_') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将任意文本转换为标识符:连续的非法字符变为一个下划线,首尾的非法字符去掉,
+        /// 以数字开头时前面补下划线。无法转换时返回空字符串。
+        /// </summary>
+        private static string ToIdentifier(string text)
+        {
+            if (text == null) return String.Empty;
+            StringBuilder sb = new StringBuilder(text.Length + 1);
+            bool pendingSeparator = false;
+            foreach (char c in text)
+            {
+                if (Char.IsLetterOrDigit(c) || c == '_')
+                {
+                    if (pendingSeparator && sb.Length > 0 && sb[sb.Length - 1] != '_') sb.Append('_');
+                    sb.Append(c);
+                    pendingSeparator = false;
+                }
+                else
+                {
+                    pendingSeparator = true;
+                }
+            }
+            if (sb.Length > 0 && Char.IsDigit(sb[0])) sb.Insert(0, '_');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 检查表信息能否用于代码生成,返回发现的问题,没有问题时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (_Name == null || _Name.Trim().Length == 0)
+                errors.Add("表名称不能为空");
+            if (_Nickname != null && _Nickname.Trim().Length > 0 && !IsValidIdentifier(_Nickname))
+                errors.Add(String.Format("表别名\"{0}\"不是合法的标识符", _Nickname));
+            if (_IsIncluded && CodeName.Length == 0)
+                errors.Add("参与生成的表没有可用的代码名称");
+            return errors;
+        }
+        #endregion
     }
 }
